The Image Deleter removes only one image per confirmation. The list allows a single selection, so clearing out several leftover images means selecting, confirming and waiting for the list to refresh once per image. There is also no quick way to find the images that no pointer table uses, which are the usual ones to clean up. The Delete button stays enabled when nothing is selected.

The dialog should allow deleting several selected images in one step, with one confirmation that names them. It should offer a one-click way to select every unused image. Delete should be enabled only when something is selected.

Today the dialog fills a ListView from Program.customImages, one row per image, showing name, address and a Yes/No "Used" column. MultiSelect is false. The Delete handler takes SelectedIndices[0], asks for confirmation and calls Program.DeleteImage with that index. A StringException is caught and shown under the caption "Error!", and ReadList then rebuilds the rows. The header comment relies on one invariant: after each rebuild, row index equals index in customImages. That invariant is what makes index-based deletion work at all.

The gap is easy to see from the code. Only one row can ever be selected, and each delete is a full confirm-and-refresh cycle. The referenced flag is already present on every ImageData, but the dialog gives no help in acting on it. To remove every unused image, a user has to scan the Used column by eye and delete the images one at a time. The Delete button is also always enabled. With nothing selected, clicking it silently returns, which gives the user no cue about what the button needs.

I want three things. The list should accept multiple selection, and Delete should handle all selected rows behind one confirmation. A "Select Unused" button should select every row whose image has referenced set to false. The enabled state of both buttons should follow what is possible. All of this belongs to the dialog's own job and needs nothing new from Program beyond DeleteImage and customImages, which the file already uses.

The important part is the order of deletion. The header comment and the current handler treat row indices as customImages indices, so DeleteImage(i) probably removes entry i from that list. Later entries then shift down by one. Deleting several indices in ascending order would break this. Take four images with rows 1 and 3 selected. Deleting 1 first moves the image at 3 to position 2, so calling DeleteImage(3) next would either hit the end of a three-element list or remove the wrong image. If I delete in descending order, the list is 3 first and then 1. Removing entry 3 leaves entry 1 exactly where it was, so both intended images go. Descending order also stays safe if DeleteImage throws before removing anything, because the remaining lower indices are untouched either way.

To get the indices I copy SelectedIndices into an int array with CopyTo, then sort it and reverse it. Working from the copy matters. The ListView's selection collection belongs to the control and is not something I want to iterate while customImages changes underneath it. I also do not want ReadList to run until every delete has been attempted. The other approach the code suggests is to call ReadList after each single delete and re-read the selection. That would lose the selection after the first rebuild, because ReadList clears the items, so it is not workable.

The confirmation text keeps its current wording exactly when one image is selected: the same question with the quoted name, plus the "It is still used by a pointer table." line when referenced is true. For several images it asks about "these N images". It lists each quoted name on its own line in list order, walking the descending array backwards, and then states how many of them a pointer table still uses, if any. A user selecting rows 0 and 2, where only row 2 is referenced, sees a question about 2 images, the two names, and "1 of them is still used by a pointer table." The verb changes between "is" and "are" with the count.

Error handling has to change shape. Today one StringException aborts nothing except the single delete and produces one message box. With several deletes, stopping at the first failure would leave the user unsure which images went. I catch StringException per index and keep going. I collect the messages, joined by newlines, and show them together once at the end under the same "Error!" caption. For a single selection the shown text is exactly se.Message, as now. Other exceptions still propagate uncaught, as the existing comment says, and I keep that comment truthful. I start the message accumulator at null and test for null, rather than building it from an empty literal.

For Select Unused, I walk the items by index and set Selected to the negation of customImages[i].referenced. This relies on the same row-equals-index invariant, which holds because ReadList is the only thing that fills the list. BeginUpdate and EndUpdate avoid a flicker of per-row repaints. Focusing the list afterwards makes the selection show as active. Setting Selected also deselects referenced rows the user may have picked. That is intended: the button means "select exactly the unused ones", not "add them".

The button state lives in one helper. Delete is enabled when SelectedIndices.Count is above zero. Select Unused is enabled when at least one ImageData in customImages has referenced false. The helper runs from the constructor after the first ReadList, from the list's SelectedIndexChanged event, after Select Unused, and after the rebuild that follows a delete. I call it explicitly after ReadList instead of relying on Items.Clear raising SelectedIndexChanged, since whether that event fires there is not something the handler should depend on. The empty-selection early return in the Delete handler stays as a guard even though the button is normally disabled then.

Layout needs only a little room. The new button goes at the bottom left, at 8,216, so it sits on the same row as Delete and Close, which are at x 186 and 267, and the client size does not change. The form's CancelButton and the Delete button's icon and text are untouched. The only entry point known to me is a plain new PointerManager() followed by ShowDialog. Nothing public changes, so that call keeps working as it does now. The header comment and the class summary both describe deleting a single entry, so I rewrite them to describe multiple selection, highest-index-first deletion and the new button.

A test should pin down a few cases. With four images and rows 1 and 3 selected, DeleteImage must be called with 3 and then 1, and exactly those two images must disappear. A single selection must produce the unchanged confirmation text and the unchanged error text. When one of two deletes throws StringException, the other must still be attempted and the message shown once. Select Unused on a list where every image is referenced must find the button disabled. Delete must be disabled right after the dialog opens and after a refresh clears the selection.

@@ -1,8 +1,9 @@
 /*
  * Lists each Program.customImages entry with its name, its address and whether a pointer table
- * references it, and deletes the selected entry through Program.DeleteImage. After every confirmed
- * delete attempt, ReadList rebuilds the rows from customImages, so row indices stay equal to
- * indices in that list.
+ * references it, and deletes the selected entries through Program.DeleteImage, highest index
+ * first. Select Unused selects every entry that no pointer table references. After every confirmed
+ * delete, ReadList rebuilds the rows from customImages, so row indices stay equal to indices in
+ * that list.
  */
 using System;
 using System.Windows.Forms;
@@ -10,23 +11,26 @@
 
 namespace Terra_Stripe {
 	/// <summary>
-	/// File > Image Deleter: the images saved in the ROM, and deleting one of them.
+	/// File > Image Deleter: the images saved in the ROM, and deleting one or more of them.
 	/// </summary>
 	public class PointerManager : Form {
 
 		private ListView imageList;
 		private Button deleteButton;
 		private Button closeButton;
+		private Button selectUnusedButton;
 
 		public PointerManager() {
 			InitializeComponent();
 			ReadList();
+			UpdateButtons();
 		}
 
 		private void InitializeComponent() {
 			this.imageList = new System.Windows.Forms.ListView();
 			this.deleteButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.selectUnusedButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// imageList
@@ -37,10 +41,11 @@
 			this.imageList.FullRowSelect = true;
 			this.imageList.HideSelection = false;
 			this.imageList.Location = new System.Drawing.Point(8, 8);
-			this.imageList.MultiSelect = false;
+			this.imageList.MultiSelect = true;
 			this.imageList.Name = "imageList";
 			this.imageList.Size = new System.Drawing.Size(334, 200);
 			this.imageList.View = System.Windows.Forms.View.Details;
+			this.imageList.SelectedIndexChanged += new System.EventHandler(this.imageList_SelectedIndexChanged);
 			// 
 			// deleteButton
 			// 
@@ -60,6 +65,14 @@
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
 			this.closeButton.Text = "Close";
 			// 
+			// selectUnusedButton
+			// 
+			this.selectUnusedButton.Location = new System.Drawing.Point(8, 216);
+			this.selectUnusedButton.Name = "selectUnusedButton";
+			this.selectUnusedButton.Size = new System.Drawing.Size(100, 23);
+			this.selectUnusedButton.Text = "Select Unused";
+			this.selectUnusedButton.Click += new System.EventHandler(this.selectUnusedButton_Click);
+			// 
 			// PointerManager
 			// 
 			this.CancelButton = this.closeButton;
@@ -69,6 +82,7 @@
 			this.Controls.Add(this.imageList);
 			this.Controls.Add(this.deleteButton);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.selectUnusedButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -86,31 +100,90 @@
 		}
 
 		/// <summary>
-		/// Asks first, saying so when a pointer table still uses the image.
+		/// Asks first, naming the selected images and saying so when a pointer table still uses
+		/// any of them. Deletes from the highest index down.
 		/// </summary>
 		private void deleteButton_Click(object sender, EventArgs e) {
 			if (imageList.SelectedIndices.Count == 0) {
 				return;
 			}
-			// MultiSelect is off, so this is the one selected row, and it is also the index into
-			// customImages.
-			int i = imageList.SelectedIndices[0];
-			Program.ImageData image = Program.customImages[i];
-			string question = "Do you really want to delete the image \"" + image.name + "\"?";
-			if (image.referenced) {
-				question += "\nIt is still used by a pointer table.";
+			// Row indices are also indices into customImages. Deleting the highest index first
+			// keeps the lower ones pointing at the same images while the list shrinks.
+			int[] indices = new int[imageList.SelectedIndices.Count];
+			imageList.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			Array.Reverse(indices);
+			string question;
+			if (indices.Length == 1) {
+				Program.ImageData image = Program.customImages[indices[0]];
+				question = "Do you really want to delete the image \"" + image.name + "\"?";
+				if (image.referenced) {
+					question += "\nIt is still used by a pointer table.";
+				}
+			} else {
+				int referencedCount = 0;
+				question = "Do you really want to delete these " + indices.Length + " images?";
+				for (int j = indices.Length - 1; j >= 0; j--) {
+					Program.ImageData image = Program.customImages[indices[j]];
+					question += "\n\"" + image.name + "\"";
+					if (image.referenced) {
+						referencedCount++;
+					}
+				}
+				if (referencedCount > 0) {
+					question += "\n" + referencedCount + (referencedCount == 1 ? " of them is" : " of them are") + " still used by a pointer table.";
+				}
 			}
 			if (MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes) {
 				return;
 			}
-			// A StringException is shown and the list is still refreshed. Other exceptions are not
-			// caught here.
-			try {
-				Program.DeleteImage(i);
-			} catch (StringException se) {
-				MessageBox.Show(se.Message, "Error!");
+			// A StringException does not stop the remaining deletes; the messages are shown together
+			// and the list is still refreshed. Other exceptions are not caught here.
+			string errors = null;
+			foreach (int i in indices) {
+				try {
+					Program.DeleteImage(i);
+				} catch (StringException se) {
+					errors = errors == null ? se.Message : errors + "\n" + se.Message;
+				}
+			}
+			if (errors != null) {
+				MessageBox.Show(errors, "Error!");
 			}
 			ReadList();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Selects exactly the images that no pointer table uses, so they can be deleted together.
+		/// </summary>
+		private void selectUnusedButton_Click(object sender, EventArgs e) {
+			imageList.BeginUpdate();
+			for (int i = 0; i < imageList.Items.Count; i++) {
+				imageList.Items[i].Selected = !Program.customImages[i].referenced;
+			}
+			imageList.EndUpdate();
+			imageList.Focus();
+			UpdateButtons();
+		}
+
+		private void imageList_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Delete needs a selection; Select Unused needs an image that no pointer table uses.
+		/// </summary>
+		private void UpdateButtons() {
+			deleteButton.Enabled = imageList.SelectedIndices.Count > 0;
+			bool anyUnused = false;
+			foreach (Program.ImageData image in Program.customImages) {
+				if (!image.referenced) {
+					anyUnused = true;
+					break;
+				}
+			}
+			selectUnusedButton.Enabled = anyUnused;
 		}
 	}
 }
